Template nodes are classified as HTML only when the template file or the imported user file ends in ".html". A page saved with the common ".htm" extension is treated as a Word node instead. Its template file is also looked up in the Word template folder rather than the HTML one, so HTML handling never applies to it. Both extensions should count as HTML, case-insensitively, for a node's own template file and for an imported user file alike. Every other extension must keep being classified exactly as it is today.

Today the HTML-or-Word decision sits in two places. NodeEnum checks the extension of the user file, or failing that the template file, and then picks one of four enum values. FileDir makes its own check on the extension of File to choose between the 范本 and 模板 folders. In both places the test is the same hard-coded expression: Path.GetExtension(...).ToLower() == ".html". Every other extension, including none, counts as Word. So a node whose File is "Order.htm" is reported as WordNode, IsHtml returns false and IsWord returns true. FileDir also sends the path to the 模板 folder, which is where Word templates live.

The cause is simple: ".htm" is an ordinary, widely used extension for the same kind of page, but the code only knows ".html". Because the literal is repeated, any fix that touches only one spot would make NodeEnum and FileDir disagree. A node could then be called HTML while its template file is looked for among the Word templates, or the reverse. The fix must keep the rule in one place, so both the classification and the folder choice stay in step.

I add one small public static method on the class. It takes a file name and says whether its extension is an HTML extension. The recognised extensions are held in a private read-only array containing ".html" and ".htm". The method lowers the extension with ToLower, just as the current inline checks do, and looks it up in that array with Array.IndexOf. Array is from System, which the file already imports, so no new using is needed. I make the method public and not private because code outside this class that decides whether an imported file is a page would want the same rule. Nothing existing depends on it, so it is purely additive.

NodeEnum currently repeats the same four-line mark/plain selection in both branches. I fold that into a private helper that takes the file name and the MarkNode flag. Both branches then become one-line returns, with the user file still checked first and File only when UserFile is empty. The order of precedence and the Null result for a node with neither file do not change. The comment above the branches claims that only ".html", in any case, counts and that any other extension falls through to Word. That comment becomes false, so I rewrite it to say that both ".html" and ".htm", in any case, count as HTML.

FileDir keeps its two return statements and its folder names untouched. Only the condition changes to call the shared method. Its comment about the File extension alone picking the folder stays true, because FileDir still reads node.File and not the user file.

I also considered a different approach. I could have written "== \".html\" || == \".htm\"" inline at each of the three call sites. That doubles the repetition the code already has, and the next extension someone wants would again need three matching changes. Another option was to base the decision on ImportedFileExt, which the node already records. But that value only exists after an import, and it says nothing about the template file itself, so it cannot replace the check on File.

One edge case matters for keeping behaviour stable. Today, calling FileDir on a node whose File is null fails inside the ToLower call, because Path.GetExtension(null) returns null. I keep that: the new method calls ToLower on the result of Path.GetExtension without a null check, so a null name still throws as before. I am not quietly turning that case into "not HTML", which would send a missing file to the 模板 folder without any error. An empty string still gives an empty extension, which is not in the array, so it is treated as Word exactly as today. NodeEnum never passes null or empty, because its branches are guarded by string.IsNullOrEmpty. FilePath guards with HasFile before it reaches FileDir.

Consider the examples. A node with File "Order.htm", no user file and MarkNode false currently gives WordNode from NodeEnum, false from IsHtml and a path under 示范文本\模板 from FilePath. With the new rule it gives HtmlNode, true from IsHtml and a path under 示范文本\范本. A node with UserFile "report.HTM" and MarkNode true currently gives WordMark and will give HtmlMark. A node with File "a.html" stays HtmlNode, and one with "contract.docx" stays WordNode, because neither result depends on anything but whether the extension is in the set.

The page model lookup needs no code change. PageModelClassName strips the extension with Path.GetFileNameWithoutExtension, so "Order.htm" already yields "OrderPageModel", the same as "Order.html". The callers that obtain a page model through TryGetPageModel therefore get the same type for either extension. I extend that method's comment with this so the equivalence is stated where the naming rule is explained.

The file's top comment currently says only that nodes are classified from their file extensions. I add that both .html and .htm count as HTML, so a reader of the header learns the rule without digging into the helper.

Nothing else in the class needs to follow. IsHtml and IsWord only compare NodeEnum results, so they pick up the new classification automatically. HasFile, HasUserFile, UserFileDir, UserFilePath and the import/export checks do not look at extensions at all. There is one consequence worth noting for anyone deploying this. An existing ".htm" template that used to be found in the 模板 folder will now be looked for in 范本. That is the intended outcome, since the folder split exists precisely to separate HTML templates from Word ones.

A test should pin down several things. First, ".html", ".HTML", ".htm" and ".HtM" all make NodeEnum return an Html kind, with MarkNode choosing between HtmlMark and HtmlNode. Second, ".docx" and a name with no extension still give the Word kinds. Third, a user file decides the kind over File in both directions. Fourth, FileDir returns the 范本 folder for a ".htm" File and the 模板 folder for a ".doc" File. Finally, FileDir on a node with a null File still throws and does not return a folder.

@@ -1,5 +1,6 @@
 /*
  * Classifies template nodes as HTML or Word and as mark or plain nodes from their file extensions,
+ * where both .html and .htm count as HTML in any letter case,
  * and builds the folders and full paths for a node's template file and its imported user file
  * under the current solution's work directory. NodeEnum drives IsHtml and IsWord, while the path
  * helpers check HasFile or HasUserFile before combining a folder with a file name. TryGetPageModel
@@ -21,6 +22,38 @@
     public static class TemplateNodeExtension
     {
         /// <summary>
+        /// 视为网页的文件扩展名（小写，带点）。
+        /// </summary>
+        private static readonly string[] _htmlExtensions = new string[] { ".html", ".htm" };
+
+        /// <summary>
+        /// 文件名是否为网页类型。
+        /// </summary>
+        /// <param name="fileName">文件名或路径。</param>
+        /// <returns>扩展名为网页扩展名时返回true。</returns>
+        public static bool IsHtmlFileName(string fileName)
+        {
+            // The extension is lowered before comparing, so "a.HTML" and "a.HTM" both count as
+            // HTML, while any other extension, including none, does not. A null name throws, as the
+            // former inline checks did.
+            return Array.IndexOf(_htmlExtensions, Path.GetExtension(fileName).ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// 根据文件名和标记属性得到节点类型。
+        /// </summary>
+        /// <param name="fileName">文件名。</param>
+        /// <param name="markNode">是否为标记节点。</param>
+        /// <returns>节点类型。</returns>
+        private static ENodeEnum FileNodeEnum(string fileName, bool markNode)
+        {
+            if (IsHtmlFileName(fileName))
+                return markNode ? ENodeEnum.HtmlMark : ENodeEnum.HtmlNode;
+            else
+                return markNode ? ENodeEnum.WordMark : ENodeEnum.WordNode;
+        }
+
+        /// <summary>
         /// 节点的基本类型。
         /// </summary>
         /// <param name="node">节点。</param>
@@ -28,22 +61,12 @@
         public static ENodeEnum NodeEnum(this TemplateNode node)
         {
             // UserFile is checked first, so an imported user file decides the kind even when File
-            // is also set. The extension is lowered before comparing, so "a.HTML" counts as HTML,
-            // while any other extension, including none, falls through to the Word kinds.
+            // is also set. Both ".html" and ".htm", in any case, count as HTML, while any other
+            // extension, including none, falls through to the Word kinds.
             if (!string.IsNullOrEmpty(node.UserFile))
-            {
-                if (Path.GetExtension(node.UserFile).ToLower() == ".html")
-                    return node.MarkNode ? ENodeEnum.HtmlMark : ENodeEnum.HtmlNode;
-                else
-                    return node.MarkNode ? ENodeEnum.WordMark : ENodeEnum.WordNode;
-            }
+                return FileNodeEnum(node.UserFile, node.MarkNode);
             else if (!string.IsNullOrEmpty(node.File))
-            {
-                if (Path.GetExtension(node.File).ToLower() == ".html")
-                    return node.MarkNode ? ENodeEnum.HtmlMark : ENodeEnum.HtmlNode;
-                else
-                    return node.MarkNode ? ENodeEnum.WordMark : ENodeEnum.WordNode;
-            }
+                return FileNodeEnum(node.File, node.MarkNode);
             else
                 return ENodeEnum.Null;
         }
@@ -89,7 +112,7 @@
         {
             // Only the File extension picks the folder, so a node whose UserFile is HTML but whose
             // File is not still resolves here to the non-HTML template folder.
-            if (Path.GetExtension(node.File).ToLower() == ".html")
+            if (IsHtmlFileName(node.File))
                 return Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, @"示范文本", @"范本");
             else
                 return Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, @"示范文本", @"模板");
@@ -198,7 +221,8 @@
         {
             string sName = Path.GetFileNameWithoutExtension(node.File);
             // The name always ends in "PageModel": "OrderPage.html" gives "OrderPageModel", and
-            // "Order.html" also gives "OrderPageModel".
+            // "Order.html" also gives "OrderPageModel". Any extension is stripped, so "Order.htm"
+            // maps to the same class as "Order.html".
             return sName.EndsWith("Page") ? string.Format("{0}Model", sName) :
                 string.Format("{0}PageModel", sName);
         }
